The discount rule proxy takes one entity per call for linking product prices, updating custom prices, updating product family user rules and deleting rules. A caller with several has to write its own loop, match each reply to its entity, release the reply and decide when to give up.

For these four operations, let a caller hand over a whole series in one call. Entities go out in order. The caller sees each reply with its entity, can stop the rest, and learns how many were sent. The service releases the replies. The existing single-entity calls must behave as they do now.

Today each operation here is a thin forwarder: it takes an identity and one request entity, makes one CallWebMethodService call and returns an IDataResult<int>. That suits a single change. Discount rules tend to come in sets, though, and the class offers nothing for a set. The scheduled upload code, for one, creates this proxy directly and sends link, custom price, family user and delete requests through the single-entity methods.

The cost falls on whoever writes the loop. The reply is disposable, so each iteration has to release it, and the caller also has to remember which entity a reply belongs to and how far it got if it stops early. None of that is specific to one upload job, and all of it is easy to get slightly wrong. The proxy defines these operations, so it is a sensible place to write that loop once.

I want one private helper, SendEach, and four public methods over it, each named after its operation with Many at the end. The helper walks the sequence, calls the existing single-entity method for each item, passes the entity and its reply to a callback, and disposes the reply once the callback returns. Going through the existing methods means the web method names, the ValnetiaIdResult reply type and the request format stay in one place. The server sees the same requests it would get from a hand-written loop.

The obvious alternative is to return a list of replies. I reject it because an exception halfway through would lose the replies already received, just when the caller needs to know what reached the server, and every reply would stay open until the end. A lazy iterator avoids that but has a worse trap: calling a delete method and ignoring the returned sequence would send nothing at all. A callback keeps the sending immediate and gives each reply a clear lifetime.

The callback returns a bool, true to go on and false to stop. I leave the judgement of a reply to the caller on purpose. One job may want to carry on past a refused rule, another may want to halt, and the proxy has no basis for choosing between them. The returned count covers every request that came back with a reply, including the one at which the callback stopped, and says nothing about whether the server accepted it.

Take three rule ids A, B and C with a callback that returns false on B. With the present methods the caller writes the loop, calls DiscountRuleDelete for A and B, disposes two replies and breaks out by itself. With DiscountRuleDeleteMany the same two requests go out, both replies are disposed, C is never sent and the result is 2. If the callback always returns true, all three go out and the result is 3. An empty sequence sends nothing, never invokes the callback and returns 0.

Failures need some care. If a web call throws, the exception passes straight through and no count is returned, but the callback has already seen every earlier reply, so a caller can keep its own record. If the callback throws, the using block still disposes the current reply. A missing callback would otherwise surface only after the first request had gone out, which is a bad moment to find out when the request is a delete, so the helper rejects it before sending anything. A null entry in the sequence is simply passed on to the single-entity method. The callback must not keep the reply, and must not modify a list while it is being walked; the first of these belongs in the helper's comment.

The new methods get distinct names and not overloads, because the services are registered by attribute, and a lookup by method name somewhere could probably stumble over two methods called DiscountRuleDelete. They exist only on the class. Code that holds the service through its interface will not have them, which is acceptable while the upload code constructs the class itself. DiscountRuleUpdateComputeMode stays as it is, since it sets a mode and does not send rule rows. The comment at the top says every method returns the reply as its int result, so it has to change too.

Tests should pin the order of requests, the pairing of entity and reply, the stop at B with a count of 2, the zero for an empty sequence, and that each reply is disposed after its callback, including when that callback throws. One more should pass a null callback and check that no request leaves. The single-entity methods keep their signatures, so existing calls should compile and behave as before.

@@ -1,10 +1,14 @@
 /*
  * Forwards each discount rule operation to a remote web method through
  * InnerURLServices.CallWebMethodService, passing this service, a method name string, the caller's
- * identity and one request entity. Every method asks for ValnetiaIdResult as the reply type and
- * returns it as the int result. Instances come from OxSDKHelpers.NewServices<T>, which reaches the
- * factory only after Authentication succeeds.
+ * identity and one request entity. Each method that takes one entity asks for ValnetiaIdResult as
+ * the reply type and returns it as the int result. The Many methods repeat such a call for each
+ * entity in turn, hand every reply to the caller's callback and return how many were sent.
+ * Instances come from OxSDKHelpers.NewServices<T>, which reaches the factory only after
+ * Authentication succeeds.
  */
+using System;
+using System.Collections.Generic;
 using Ox.Sys.OxServices;
 using Ox.Sys.OxServices.Entity;
 using Ox.Sys.OxSecurity;
@@ -34,6 +38,13 @@
 								 discountRuleLinkToProductPriceEntity);
 		}
 
+		// One DiscountRuleLinkToProductPriceUpdate call per entity; SendEach describes onReply and the result.
+		public int DiscountRuleLinkToProductPriceUpdateMany(IWSIdentity identity, IEnumerable<IDiscountRuleLinkToProductPriceEntity> entities,
+			Func<IDiscountRuleLinkToProductPriceEntity, IDataResult<int>, bool> onReply)
+		{
+			return SendEach<IDiscountRuleLinkToProductPriceEntity>(identity, entities, DiscountRuleLinkToProductPriceUpdate, onReply);
+		}
+
 		public IDataResult<int> DiscountRuleCustomPriceUpdate(IWSIdentity identity, IDiscountRuleCustomPriceEntity discountRuleProductCustomerEntity)
 		{
 			// The parameter named for a product customer entity is sent as the custom price
@@ -45,6 +56,13 @@
 				discountRuleProductCustomerEntity);
 		}
 
+		// One DiscountRuleCustomPriceUpdate call per entity; SendEach describes onReply and the result.
+		public int DiscountRuleCustomPriceUpdateMany(IWSIdentity identity, IEnumerable<IDiscountRuleCustomPriceEntity> entities,
+			Func<IDiscountRuleCustomPriceEntity, IDataResult<int>, bool> onReply)
+		{
+			return SendEach<IDiscountRuleCustomPriceEntity>(identity, entities, DiscountRuleCustomPriceUpdate, onReply);
+		}
+
 		public IDataResult<int> DiscountRuleProductFamilyUserUpdate(IWSIdentity identity, IDiscountRuleProductFamilyUserEntity discountRuleProductFamilyUserEntity)
 		{
 			return
@@ -52,6 +70,13 @@
 								 "DiscountRuleProductFamilyUserUpdate",
 								 identity,
 								 discountRuleProductFamilyUserEntity);
+		}
+
+		// One DiscountRuleProductFamilyUserUpdate call per entity; SendEach describes onReply and the result.
+		public int DiscountRuleProductFamilyUserUpdateMany(IWSIdentity identity, IEnumerable<IDiscountRuleProductFamilyUserEntity> entities,
+			Func<IDiscountRuleProductFamilyUserEntity, IDataResult<int>, bool> onReply)
+		{
+			return SendEach<IDiscountRuleProductFamilyUserEntity>(identity, entities, DiscountRuleProductFamilyUserUpdate, onReply);
 		}
 
 		public IDataResult<int> DiscountRuleDelete(IWSIdentity identity, IDiscountRuleIdEntity discountRuleIdEntity)
@@ -63,6 +88,38 @@
 								 "DiscountRuleDelete",
 								 identity,
 								 discountRuleIdEntity);
+		}
+
+		// One DiscountRuleDelete call per entity; SendEach describes onReply and the result.
+		public int DiscountRuleDeleteMany(IWSIdentity identity, IEnumerable<IDiscountRuleIdEntity> entities,
+			Func<IDiscountRuleIdEntity, IDataResult<int>, bool> onReply)
+		{
+			return SendEach<IDiscountRuleIdEntity>(identity, entities, DiscountRuleDelete, onReply);
+		}
+
+		/// <summary>
+		/// Sends the entities one at a time, in order. onReply gets each entity with its reply and
+		/// returns false to stop; the reply is disposed afterwards, so it must not be kept. Returns
+		/// the number of entities sent, whatever their replies say.
+		/// </summary>
+		private static int SendEach<TEntity>(IWSIdentity identity, IEnumerable<TEntity> entities,
+			Func<IWSIdentity, TEntity, IDataResult<int>> send, Func<TEntity, IDataResult<int>, bool> onReply)
+		{
+			// Checked first: otherwise the first request would be sent before the failure.
+			if (onReply == null)
+				throw new ArgumentNullException("onReply");
+
+			int sentCount = 0;
+			foreach (TEntity entity in entities)
+			{
+				using (IDataResult<int> reply = send(identity, entity))
+				{
+					sentCount++;
+					if (!onReply(entity, reply))
+						break;
+				}
+			}
+			return sentCount;
 		}
 
 		public IDataResult<int> DiscountRuleUpdateComputeMode(IWSIdentity identity, IDiscountRuleComputeModeEntity discountRuleComputeModeEntity)
